The chongxue tooltip shows only the one entry it was opened for, although it already fetches all of that hero's entries. To compare two entries, a player has to leave the tooltip and open it again from another cell. Let the player move to the previous or next entry of the same hero from inside the tooltip, in ascending id order and stopping at both ends. A direction with nothing further should not be offered, and neither direction should be offered if the requested entry is not found. Layouts without controls for this must keep working as they do now.

DoOpen asks ChongXueManager for the hero's dictionary of entries, tests whether the requested id is a key, and passes that single ChongXue to InitChongxue. The dictionary is a local variable, so everything else it holds is out of reach once the method returns. That is the whole gap: the data for browsing is fetched on each opening, but the page keeps no hold on it and has no control that could ask for a neighbour.

The cell that opens this page passes one chongxueid and one heroid, so today each further entry means a further opening. I could have a button call the page manager again with a new id, but that would go through options and string parsing for data already in hand, and I would have to find out what opening a page over itself does. Filling the same labels again through InitChongxue is simpler, because that method takes any ChongXue and does not care how it was chosen.

Order needs a decision. A Dictionary promises no enumeration order, so stepping through it directly could jump around. I copy the keys into a list, sort them, and build m_heroXues from that. Ascending id is the only ordering these lines give me; whether it matches the order of the cells on the hero screen is probable but still has to be checked. Copying also means the manager's dictionary is only read, never reordered, and that later changes to it cannot pull an entry away between two clicks.

Take a hero whose entries have the ids 12, 3 and 7, with the page opened for 7. Under the present lines the page shows 7 and that is the end of it. Under the new ones the list is 3, 7, 12 and the index is 1, so the previous button targets position 0 and the next button position 2, and both are active. Clicking next shows 12 with index 2; the next target is then 3, which is not below the count of 3, so that button is hidden, while previous targets position 1 and leads back to 7.

Now take the same hero with a requested id of 99. ContainsKey is false today, so InitChongxue is not called, and that stays so. The index remains -1. The previous target would be -2, which is out of range anyway, but the next target would be 0, a perfectly valid position. A range test on the target alone would therefore offer a next button on a page that was never filled, which is why InitStepButton also requires the index itself to be zero or more.

A null value in the dictionary deserves the same care. InitChongxue tests its argument for null at the top, so stepping onto such an entry would probably leave the previous entry's text on display while the buttons moved on. I leave null values out of m_heroXues, so a step always lands on something that can be drawn. If the requested entry itself is null, the index stays -1 and both buttons are hidden, which suits a page with nothing to show.

The two buttons are public GameObject fields, like the section objects next to them, and they are optional. A prefab that leaves m_prevBtn and m_nextBtn empty hits the null test in InitStepButton and gets no stepping, and the requested entry is still filled by the same call as before. For players to get the feature, the prefab has to gain two objects with colliders assigned to these fields. I also want to check that a click on them does not count as a click that dismisses the tooltip, since that probably depends on how the page manager treats this page.

For clicks I use NGUI's UIEventListener, from the same library as UISprite and UILabel. The handler is assigned with a plain equals sign and not added to the existing ones. This matters because the buttons are set up again on every opening and after every step; adding would pile up handlers, and one click would then run several of them with old targets. Assigning leaves exactly one handler, bound to the current target.

A test should pin down the sorted order from an unsorted dictionary, the hidden button at each end, and both buttons hidden for a hero with a single entry and for an unknown id. It should also step forward and back and arrive at the starting entry, open the page a second time and see one click move by one entry, and open it with both button fields empty. Moving between a locked and an unlocked entry is worth a case too, since InitChongxue now runs more than once per opening.

@@ -3,6 +3,8 @@
  * options and looks the entry up in ChongXueManager's dictionary for that hero. If the entry is
  * not found, the page stays unfilled. InitChongxue fills the explanation, the bonus description
  * and the unlock condition, and shows the lock section only while the entry is locked.
+ * If the prefab provides the previous and next buttons, they step through the hero's entries in
+ * ascending id order without reopening the page.
  */
 namespace CysaVel.UI
 {
@@ -18,6 +20,11 @@
 
         public GameObject m_lock;
 
+        // Optional step buttons; a prefab without them leaves these fields empty.
+        public GameObject m_prevBtn;
+
+        public GameObject m_nextBtn;
+
         public UISprite m_bg;
 
         public UILabel m_expTitle;
@@ -32,6 +39,9 @@
 
         public UILabel m_LockDecs;
 
+        // The hero's entries in ascending id order, without null entries.
+        private List<ChongXue> m_heroXues = new List<ChongXue>();
+
 
         protected override void DoOpen()
         {
@@ -45,11 +55,58 @@
                 heroid = int.Parse(this.m_options["heroid"]);
             }
             Dictionary<int, ChongXue> xues = ChongXueManager.Instance.GetHeroXues(heroid);
+            this.InitSteps(xues, id);
             if (xues.ContainsKey(id))
             {
                 this.InitChongxue(xues[id]);
             }
 
+        }
+
+        // Collects the hero's entries and sets up the step buttons around the entry with the
+        // given id. Both buttons are hidden if that entry is not found.
+        private void InitSteps(Dictionary<int, ChongXue> xues, int id)
+        {
+            this.m_heroXues.Clear();
+            int index = -1;
+            List<int> ids = new List<int>(xues.Keys);
+            ids.Sort();
+            foreach (int key in ids)
+            {
+                if (xues[key] == null)
+                {
+                    continue;
+                }
+                if (key == id)
+                {
+                    index = this.m_heroXues.Count;
+                }
+                this.m_heroXues.Add(xues[key]);
+            }
+            this.InitStepButton(this.m_prevBtn, index, -1);
+            this.InitStepButton(this.m_nextBtn, index, 1);
+        }
+
+        private void ShowStep(int index)
+        {
+            this.InitChongxue(this.m_heroXues[index]);
+            this.InitStepButton(this.m_prevBtn, index, -1);
+            this.InitStepButton(this.m_nextBtn, index, 1);
+        }
+
+        private void InitStepButton(GameObject btn, int index, int step)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+            int target = index + step;
+            btn.SetActive(index >= 0 && target >= 0 && target < this.m_heroXues.Count);
+            // Assigned rather than added, so that one click always moves by one entry.
+            UIEventListener.Get(btn).onClick = delegate(GameObject go)
+            {
+                this.ShowStep(target);
+            };
         }
 
         private void InitChongxue(ChongXue c)
